When a lockset has no linked core door yet, UpsertFromLocksetAsync creates the door first and only then opens the tenant database, finds the device row and stores the link. If the run is cancelled or the database fails in between, the new door stays without a link, and the next run creates a second door for the same lockset. Cancelling once the door is written must not lose the link, though the caller should still see the cancellation. A run that cannot load the device row should fail before it writes any door.

UpsertFromLocksetAsync asks FindCoreDoorIdAsync for an existing core door id, maps the snapshot, and passes that id, or null, to _doors.UpsertAsync. Only after the door is written does it locate the tenant database, query LocksetIntegrationDevices and store the link. The link is the only thing that lets the next run recognise the door, yet the steps most likely to fail stand between creating the door and recording it. The same ct also goes to the device query, to UpsertDoorLinkAsync and to SaveChangesAsync, so a cancellation at any of those points drops the link as well.

Take a lockset without a link, so existing is null, and suppose _doors.UpsertAsync creates door 41. If ct is cancelled just as that call returns, the device query throws OperationCanceledException and 41 is never linked. The next run gets null from FindCoreDoorIdAsync again, passes null to the door upsert and ends up with, say, door 42, while 41 stays behind as an orphan. With the new order the device is already loaded, the link to 41 is saved without the token, and only then does the method throw. The next run finds 41 and updates it.

The first half of the solution is order. Only the link write needs the core id; locating the database and finding the device row depend on tenantId, key and snap alone. I therefore move both ahead of the door upsert, directly after MapDoor, so that a mapping error still surfaces before the database is touched. If LocateDatabase throws or the query fails, no door has been written. That also holds for an already linked lockset: today its door is refreshed before such a failure, and afterwards it is not. I think this is right, because the run fails either way.

The second half is the token. Once _doors.UpsertAsync has returned, UpsertDoorLinkAsync and SaveChangesAsync receive CancellationToken.None. What remains is one small piece of local work, so ignoring cancellation there costs little. To keep the caller's view of a cancelled run, I call ct.ThrowIfCancellationRequested() before returning the id. UpsertCoreDoorFromLocksetStep awaits this method and passes its own ct, so it should still stop there instead of carrying on with an id. The one small difference is that a cancellation arriving right at the end of the save is now reported too.

I considered deleting the new door when linking fails, but that is another remote write that can fail in the same way, and nothing here shows that ICoreDoorRepository offers a delete. A transaction around both writes would only help if the door repository shared this context. It probably does not, since it is given a tenantId and no context. Moving the fallible work forward needs no new dependency.

Some gaps remain. If SaveChangesAsync itself fails, a new door is still left unlinked, and the same is true if the token stops _doors.UpsertAsync after it has stored the door. An unknown lockset, where device is null, still gets a door and no link, and its id is still returned. The device entity is now tracked while the door upsert runs, so another writer has slightly longer to change that row; whether the row carries a concurrency token still has to be checked. The header comment describes the old order, so it has to change too.

The main test should cancel the token inside a fake _doors.UpsertAsync that returns 41, then assert that the link to 41 is saved and that OperationCanceledException reaches the caller. A second should make LocateDatabase throw and assert that the door upsert is never called. Two more should pin what must not move: an unknown lockset returns its core id without a link write, and an uncancelled run with existing 17 passes 17 to the door upsert and returns the id it gets back.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates the core door record for a lockset snapshot and returns its core id. It looks
  * up any core door id already linked to the lockset's external id for this tenant and integration.
- * It maps the snapshot to a name and online state, then upserts the door with that id, which is
- * null when no link exists. Last, it stores the door link on the lockset's device row.
+ * It maps the snapshot to a name and online state and loads the lockset's device row. Then it
+ * upserts the door with the linked id, which is null when no link exists. Last, it stores the door
+ * link on the device row. The row is loaded before the door is written because a new door that
+ * ends up without its link is not found by the next run, which then creates another one.
  */
 using Microsoft.EntityFrameworkCore;
 using ProtectorNet.Lockset.Abstract;
@@ -33,6 +35,13 @@
         _dbLocator = dbLocator;
     }
 
+    /// <summary>
+    /// Upserts the core door for <paramref name="snap"/> and links it to the lockset's device row.
+    /// </summary>
+    /// <remarks>
+    /// Once the door upsert has returned, cancelling <paramref name="ct"/> no longer skips the link.
+    /// The cancellation is reported after the link has been stored.
+    /// </remarks>
     public async Task<int> UpsertFromLocksetAsync(Guid tenantId, IntegrationKey key,
         LocksetSnapshot snap, CancellationToken ct)
     {
@@ -41,23 +50,31 @@
 
         var mapped = _mapper.MapDoor(snap);
 
-        int coreId = await _doors.UpsertAsync(
-            tenantId, existing, mapped.Name, mapped.Online, ct).ConfigureAwait(false);
-
-        // Runs after the door upsert because it needs the core id that call returns, including a
-        // newly created one. The door link upsert works in the caller's context, so it is opened
-        // and saved here; an unknown lockset leaves the database untouched.
+        // Runs before the door upsert, so that a tenant database that cannot be opened or queried
+        // stops the run while no door has been written yet.
         await using var db = await _dbLocator.LocateDatabase(tenantId).ConfigureAwait(false);
         var device = await db!.LocksetIntegrationDevices
             .FirstOrDefaultAsync(d =>
                 d.IntegrationConfig.IntegrationKey == key.Value &&
                 d.ExternalEntityId == snap.LocksetExternalId.Value,
                 ct).ConfigureAwait(false);
+
+        int coreId = await _doors.UpsertAsync(
+            tenantId, existing, mapped.Name, mapped.Online, ct).ConfigureAwait(false);
+
+        // Needs the core id returned above, including a newly created one. The caller's token is
+        // left out on purpose: the door exists now, and only the link lets the next run find it.
+        // The door link upsert works in the caller's context, so it is saved here; an unknown
+        // lockset has no device row and gets no link.
         if (device is not null)
         {
-            await _links.UpsertDoorLinkAsync(db, device, coreId, ct).ConfigureAwait(false);
-            await db.SaveChangesAsync(ct).ConfigureAwait(false);
+            await _links.UpsertDoorLinkAsync(db, device, coreId, CancellationToken.None)
+                .ConfigureAwait(false);
+            await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
         }
+
+        // A cancelled run still ends as cancelled, but only after the link is stored.
+        ct.ThrowIfCancellationRequested();
 
         return coreId;
     }
